Once the native presenter exists it can never be rebuilt while the control stays up. If the D3D11 device is lost, every later Present keeps calling the dead presenter and returns the device-lost code forever. IsReady stays true, and a repeated TryInitialize is a no-op. The same happens when the decoder moves to another adapter or the tearing choice changes: the old presenter is silently kept. The presenter should recover in both cases. After device loss, IsReady should report it as unusable. A later TryInitialize should replace a lost presenter, or one built for a different adapter or tearing mode, with a fresh one.

Today TryInitialize takes _npLock and returns true at once whenever _presenter is non-zero. The comment there says so outright: repeated calls ignore new adapter or tearing arguments. Present forwards whatever NP_PresentSharedNv12 returns and never looks at the code. The class declares RcDeviceLost = -4, yet nothing in the file reacts to it. IsReady is simply _presenter != IntPtr.Zero. So once a presenter exists, the only way to get a new one is to destroy the whole native control.

The caller's loop, as I know it, checks `np is null || !np.IsReady` and calls `TryInitialize(luidLow, luidHigh, _tearing)` when the presenter is not ready. That is the natural recovery hook, but it never fires. After a device loss IsReady still says true. Even if the caller did call TryInitialize, the early return would hand back the dead presenter.

Two inputs show the problem. First, say TryInitialize(0x1234, 0, false) succeeds and the decoder later reports LUID 0x5678. TryInitialize(0x5678, 0, false) returns true and keeps the presenter on adapter 0x1234, so shared handles from the new adapter probably fail to open there. Second, say NP_PresentSharedNv12 returns -4 once. Every following Present still calls into the lost device and keeps returning -4, and IsReady stays true.

I want the state to be explicit. I add a _deviceLost flag, guarded by _npLock like _presenter, plus the LUID pair and tearing flag that the current presenter was built with. When NP_PresentSharedNv12 returns RcDeviceLost, Present sets the flag. Present then returns RcDeviceLost immediately while the flag is set, before the pending-resize block, so no native call touches the dead swapchain. IsReady becomes _presenter != IntPtr.Zero && !_deviceLost. A lost presenter then looks not ready, and the caller's existing path calls TryInitialize.

Inside TryInitialize, a live presenter is reused only if it is not lost and matches the requested adapterLuidLow, adapterLuidHigh and allowTearing. Otherwise NP_Destroy runs on it, _presenter is cleared, and the existing creation path builds a new one at the current pixel size. Only after a successful NP_Create are the remembered arguments stored and _deviceLost cleared. The doc comment and the inline comment about ignoring new arguments are no longer true, so both get rewritten. The class summary gains a sentence about recovery.

I considered destroying and recreating the presenter directly inside Present when the device is lost. It looks tempting because Present already holds the lock and knows the failure. But Present runs on the decode/render thread, while the child HWND belongs to the UI thread. Building a swapchain for that window from another thread could send messages to the UI thread. The UI thread may itself be blocked on _npLock inside IsReady or IsChildReady, which risks a deadlock. Present also does not know which adapter to use after a loss; the decoder may have moved. Keeping creation and destruction in TryInitialize, where they already happen, avoids both problems and lets the caller supply the current LUID. Present only records the fact.

The edge cases look fine. If recreation fails after the old presenter is destroyed, _presenter is zero, so IsReady is false and Present returns RcFail from its first check, exactly as before initialization. A leftover _deviceLost value in that state is harmless, because the null check runs first and a later successful create clears the flag. When the control is torn down, DestroyNativeControlCore already zeroes _presenter under the lock. After a re-materialization, TryInitialize takes the fresh-create path and resets the flag. A pending resize from before the rebuild just becomes a same-size NP_Resize on the next frame, since NP_Create already used CurrentPixelSize. A null shared handle still returns RcArg before the lock. Other return codes such as RcBusy pass through unchanged, and a thrown exception still maps to RcFail.

Callers will notice three things. After a device loss, IsReady turns false. Present returns RcDeviceLost without touching native code until TryInitialize succeeds again. TryInitialize with different adapter or tearing arguments now replaces the presenter instead of ignoring them. A call with identical arguments on a healthy presenter still returns true without any native work, so the common steady-state path keeps today's behavior.

A test, probably with a fake NativePresenter, should pin down a few things. One scenario is an RcDeviceLost result followed by another Present: the second call returns -4 without reaching the native present, and IsReady reads false. A following TryInitialize with the same LUID should call NP_Destroy once and NP_Create once, after which IsReady is true again. TryInitialize with a changed LUID high or low part, or a flipped tearing flag, should rebuild, while identical arguments should not. Finally, a failed NP_Create during a rebuild should leave IsReady false and Present returning RcFail.

@@ -13,6 +13,10 @@
 ///
 /// Threading: all NP_* calls are serialized with _npLock. Bounds changes only record the new
 /// size and set a flag, which is drained in Present before the next frame.
+///
+/// Recovery: when a present reports a lost device, the presenter stops being used and IsReady
+/// turns false; the next TryInitialize releases it and builds a fresh one. TryInitialize also
+/// rebuilds the presenter when the requested adapter or tearing mode differs from the current one.
 /// </summary>
 [ArmDot.Client.HideStrings]
 internal sealed class NativeVideoPresenter : NativeControlHost
@@ -73,6 +77,9 @@
     private readonly object _npLock = new();
     private int _pxW = 1, _pxH = 1;     // last child surface size, pixels (for swapchain creation)
     private volatile bool _resizePending;
+    private bool _deviceLost;           // Present saw RcDeviceLost — under _npLock
+    private long _luidLow, _luidHigh;   // adapter the current presenter was created on — under _npLock
+    private bool _tearing;              // tearing mode the current presenter was created with — under _npLock
 
     public NativeVideoPresenter()
     {
@@ -90,8 +97,8 @@
     /// <summary>True once a child HWND has been materialized (Avalonia created it).</summary>
     public bool IsChildReady { get { lock (_npLock) return _childHwnd != IntPtr.Zero; } }
 
-    /// <summary>True once NP_Create succeeded (swapchain alive).</summary>
-    public bool IsReady { get { lock (_npLock) return _presenter != IntPtr.Zero; } }
+    /// <summary>True once NP_Create succeeded (swapchain alive) and its device has not been lost.</summary>
+    public bool IsReady { get { lock (_npLock) return _presenter != IntPtr.Zero && !_deviceLost; } }
 
     protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
     {
@@ -133,15 +140,24 @@
     }
 
     /// <summary>Initialize the native presenter on this control's HWND, on the requested adapter
-    /// (the stream decoder's LUID). Safe to call more than once; no-op if already initialized
-    /// or not yet materialized.</summary>
+    /// (the stream decoder's LUID). Safe to call more than once: a no-op if a healthy presenter
+    /// already exists for the same adapter and tearing mode; a presenter whose device was lost,
+    /// or which was built for another adapter or tearing mode, is released and rebuilt.
+    /// Returns false if not yet materialized.</summary>
     public bool TryInitialize(long adapterLuidLow, long adapterLuidHigh, bool allowTearing)
     {
         lock (_npLock)
         {
-            // Repeated calls return the existing presenter and ignore new adapter or tearing
-            // arguments.
-            if (_presenter != IntPtr.Zero) return true;
+            if (_presenter != IntPtr.Zero)
+            {
+                // A healthy presenter created with the same adapter and tearing mode is reused.
+                if (!_deviceLost && _luidLow == adapterLuidLow && _luidHigh == adapterLuidHigh
+                    && _tearing == allowTearing) return true;
+                // Otherwise it can no longer serve the decoder (device lost, decoder moved to
+                // another adapter, or tearing changed) and is released before a new one is made.
+                try { NP_Destroy(_presenter); } catch { }
+                _presenter = IntPtr.Zero;
+            }
             // Before Avalonia creates the child window, or when creating it failed, there is no
             // HWND to attach a swapchain to.
             if (_childHwnd == IntPtr.Zero) return false;
@@ -154,6 +170,13 @@
                                        allowTearing ? 1 : 0);
             }
             catch { _presenter = IntPtr.Zero; }
+            if (_presenter != IntPtr.Zero)
+            {
+                // Remember what this presenter was built with so a later call can tell whether
+                // it still matches.
+                _luidLow = adapterLuidLow; _luidHigh = adapterLuidHigh; _tearing = allowTearing;
+                _deviceLost = false;
+            }
             return _presenter != IntPtr.Zero;
         }
     }
@@ -169,6 +192,9 @@
             // Present can be called before TryInitialize succeeds or after the control is
             // destroyed; in both cases it returns RcFail without calling native code.
             if (_presenter == IntPtr.Zero) return RcFail;
+            // After the device is lost the dead presenter is not touched again; the caller gets
+            // RcDeviceLost until TryInitialize rebuilds it.
+            if (_deviceLost) return RcDeviceLost;
             // Resize is applied here under the lock, never on the UI thread, so NP_Resize cannot
             // run while a frame is being presented; several bounds changes between frames turn
             // into one resize to the latest size.
@@ -180,8 +206,13 @@
                 int w = _pxW, hh = _pxH;
                 if (w > 0 && hh > 0) try { NP_Resize(_presenter, w, hh); } catch { }
             }
-            try { return NP_PresentSharedNv12(_presenter, sharedNv12Handle, frameW, frameH); }
+            int rc;
+            try { rc = NP_PresentSharedNv12(_presenter, sharedNv12Handle, frameW, frameH); }
             catch { return RcFail; }
+            // Only record the loss here; releasing and recreating happens in TryInitialize, on
+            // the caller's thread and with the decoder's current adapter.
+            if (rc == RcDeviceLost) _deviceLost = true;
+            return rc;
         }
     }
 
